Typing a value into the R, G, B or A box of the colour dialog leaves the rest of the read-out stale. The picker and the swatch follow the new value, but the hex text keeps showing the previous colour. After an R, G or B change, the H, S and L boxes also keep describing the old colour. Only the HSL boxes behave well today: typing there refreshes the RGB boxes and the hex text.

Every value the user types should keep the other displays in step. This must not move the value being typed, and it must not start an edit loop between the box groups.

Today each of the three groups of inputs has its own handler. numBoxHSL_ValueChanged converts H, S and L into winColor. It calls WriteColorARGB, which writes the R, G, B and A boxes and the hex text, and then it pushes the colour into the RGB and alpha pickers. numBoxRGB_ValueChanged and numBoxA_ValueChanged only rebuild winColor from the box that changed and hand it to pickerRgb, and to pickerAlpha when that is shown. Neither of them touches textBoxRgbHex or the HSL boxes.

The missing refresh is not picked up anywhere else either. Setting pickerRgb.ActColor raises pickerRgb_ColorChanged. That handler rewrites the boxes and the HSL values only inside `if (ActiveControl == pickerRgb)`. While the user types in boxR or boxA, that picker does not have focus, so the block is skipped on purpose, and the handler only updates winColor and actColor and invalidates. The swatch is repainted with the new colour while the hex text beside it still shows the old one.

Here is an example with a plain Color of #80336699, where the alpha row is shown. The user types 200 into the A box. numBoxA_ValueChanged sets winColor to #C8336699, and pickerRgb and pickerAlpha follow. The hex text still reads "#80336699". Or take an opaque #FF336699, where the alpha row is hidden and the hex text has six digits. Typing 255 into R gives winColor #FFFF6699, but the text still reads "#336699" and H, S and L still describe the old 336699 blue. Once the change is made, the texts read "#C8336699" and "#FF6699", and the HSL boxes are recomputed from winColor.

The obvious fix is to call WriteColorHSL and rebuild the hex text at the end of numBoxRGB_ValueChanged. That alone is wrong, because these handlers also run when the dialog writes the boxes itself. WriteColorHSL already wraps its writes in the writeBoxesHsl flag, with a comment that the boxes' ValueChanged would otherwise turn the rounded values back into winColor. So setting ActValue evidently raises ValueChanged. WriteColorARGB has no such guard. When the user types into the H box, numBoxHSL_ValueChanged calls WriteColorARGB. That sets boxR.ActValue, which enters numBoxRGB_ValueChanged. With a bare WriteColorHSL there, the HSL boxes would be rewritten from the rounded RGB while the user is still typing in them. The comment in numBoxHSL_ValueChanged says this must not happen.

The enum already has a member for this case, writeBoxesArgb, and nothing uses it yet. I will set it around the box writes in WriteColorARGB, the same way writeBoxesHsl is set in WriteColorHSL. The two box handlers will then do their new refresh only when the flag is clear, which means only for a value the user typed. This follows a pattern the class already has, and it needs no new state.

I will not make the guard an early return at the top of the RGB and A handlers, although the HSL handler does it that way. Today the echo from WriteColorARGB still sets pickerRgb.ActColor and pickerAlpha.ActColor, and in the A case it sets the StColor's TransparencyPercent. In particular, pickerAci_ColorChanged relies on that echo to keep the hidden RGB picker in step with the palette choice. Whether switching tabs later raises a ColorChanged depends on it, and with that the StColor's SetRGB call. Cutting the echo would quietly change what the dialog returns after a tab switch, and nobody asks for that. So the existing lines of both handlers stay as they are. The new lines come after them, behind the flag.

The hex text moves into its own small writer. WriteColorARGB calls it after the box writes, and the two box handlers call it for a user edit. The writer keeps the existing rule unchanged. It writes eight digits in ARGB order when boxA.Visible is true, and six RGB digits otherwise. WriteColorARGB keeps the boxA.Visible test around the A box write as well. So its output does not change. The only differences are that the flag is set while the boxes are written and that the hex text comes from the shared writer.

In numBoxRGB_ValueChanged the refresh goes after pickerRgb.ActColor is set. The notReadFromPicker flag is never set, so pickerRgb_ColorChanged copies pickerRgb.ActColor back into winColor. If the picker adjusts the colour in any way, the hex and HSL then show what the picker holds. The handler does not rewrite the R, G and B boxes themselves. The value being typed must stay exactly as the user entered it, for the same reason the HSL handler leaves the HSL boxes alone.

In numBoxA_ValueChanged only the hex text needs refreshing, because alpha plays no part in H, S and L. The refresh has to sit before the `if (!pickerAlpha.Visible) return;`. Otherwise the new hex would depend on the alpha picker being shown. In practice boxA and pickerAlpha are hidden together, but the refresh should not rest on that.

Some edge cases. If the HSL panel is hidden, WriteColorHSL already returns at once, so the new call costs nothing. In the palette view, SetReadOnly makes the ARGB and HSL boxes read-only, so the user cannot type there and only the flagged dialog writes reach the handlers. The flag is cleared straight after the last box write and before the hex text is written. So nothing the hex writer triggers can see a stale flag. If an ActValue setter threw, the flag would stay set. WriteColorHSL has the same exposure, and I keep the two consistent instead of adding try/finally to only one of them.

During SetupByColor, WriteColorARGB runs while pickerRgb's handler may be detached. The flag simply makes the RGB and A handlers skip the refresh there. SetupByColor calls WriteColorHSL right afterwards anyway, so the start-up display does not change. The same holds for pickerAci_ColorChanged, pickerRgb_ColorChanged with focus, and btnShowAci_Click. Each of them calls WriteColorHSL itself after WriteColorARGB.

Two comments need small updates. The comment in numBoxHSL_ValueChanged should say that its ARGB write is flagged, so the RGB handlers do not turn it back into HSL. The comment in pickerRgb_ColorChanged explains why the boxes are not rewritten when the picker lacks focus. It should now also say that the box handlers refresh the hex and HSL read-out themselves. Otherwise a reader would think that path leaves them stale by design.

A test should type into boxR of a dialog built with an opaque Color such as 10,20,30. It should check that the hex text and H, S and L match the new winColor, and that boxR keeps the typed value. A second case types into boxA of a translucent colour and checks the eight-digit hex. A third types into an HSL box and checks that H, S and L keep the typed values after the RGB boxes have been rewritten, which pins down the guard. The existing tests that read dlg.Color after OK should pass unchanged, because the values handed to pickerRgb and to the StColor do not change.

@@ -432,12 +432,22 @@
 
         private void WriteColorARGB()
         {
+            // Flagged so the boxes' ValueChanged knows the values come from winColor and not from
+            // the user, and does not refresh the hex text and the HSL boxes on its own.
+            eventChangeAction |= EventChangeAction.writeBoxesArgb;
             boxR.ActValue = winColor.R;
             boxG.ActValue = winColor.G;
             boxB.ActValue = winColor.B;
             if (boxA.Visible)
-            {
                 boxA.ActValue = winColor.A;
+            eventChangeAction &= ~EventChangeAction.writeBoxesArgb;
+            WriteColorHex();
+        }
+
+        private void WriteColorHex()
+        {
+            if (boxA.Visible)
+            {
                 // The hex text has eight digits, in ARGB order, when alpha is shown, and six RGB
                 // digits otherwise.
                 textBoxRgbHex.Text = $@"#{winColor.A:X2}{winColor.R:X2}{winColor.G:X2}{winColor.B:X2}";
@@ -490,7 +500,8 @@
                 winColor = pickerRgb.ActColor;
             // The ARGB and HSL boxes and the alpha picker are rewritten only when the RGB picker
             // has focus. A change made through a box sets pickerRgb.ActColor and raises this event
-            // again, and the boxes must not be overwritten while the user is typing in them.
+            // again, and the boxes must not be overwritten while the user is typing in them. The
+            // box handlers refresh the hex text and the HSL boxes themselves for such a change.
             if (ActiveControl == pickerRgb)
             {
                 winColor = pickerRgb.ActColor;
@@ -570,6 +581,14 @@
             else return;
             pickerRgb.ActColor = winColor;
             if (pickerAlpha.Visible) pickerAlpha.ActColor = winColor;
+            // While the dialog writes the boxes itself, WriteColorARGB writes the hex text, and
+            // the HSL boxes are either written by its caller or must keep what the user typed.
+            if (eventChangeAction.HasFlag(EventChangeAction.writeBoxesArgb))
+                return;
+            // A value typed by the user: the hex text and the HSL boxes follow it. The R, G and B
+            // boxes are not rewritten, so the value being typed is not moved.
+            WriteColorHex();
+            WriteColorHSL();
         }
 
         /// <summary>
@@ -585,6 +604,10 @@
             // #FF336699 gives #80336699.
             winColor = System.Drawing.Color.FromArgb(boxA.ActValue, winColor.R, winColor.G, winColor.B);
             pickerRgb.ActColor = winColor;
+            // A typed alpha changes only the hex text; HSL holds no alpha. A write by the dialog
+            // itself is left to WriteColorARGB.
+            if (!eventChangeAction.HasFlag(EventChangeAction.writeBoxesArgb))
+                WriteColorHex();
             if (!pickerAlpha.Visible)
                 return;
             pickerAlpha.ActAlpha = winColor.A;
@@ -613,7 +636,8 @@
             // colour.
             winColor = System.Drawing.Color.FromArgb(winColor.A, newCol);
             // The HSL boxes are not rewritten here. Rounding in a round trip would move the value
-            // the user is typing.
+            // the user is typing. WriteColorARGB flags its box writes, so the RGB box handlers do
+            // not rewrite the HSL boxes either.
             WriteColorARGB();
             pickerRgb.ActColor = winColor;
             if (pickerAlpha.Visible) pickerAlpha.ActColor = winColor;
